The frmExcel tests claim, in the first test's comment, that only the visible grid columns are exported, but nothing checks it. Every grid in the tests shows all of its columns. If a hidden column slipped into the sheet, or if import mapped sheet columns onto hidden ones, the tests would still pass. I want a case that hides a column between two visible ones and checks both directions: the sheet leaves the column out, and an imported edit lands in the visible column after it. The existing export should also be pinned to its exact column count.

Both tests build a grid the same way. They put the DataGridView on a new Form, call CreateControl so the grid gets a binding context, and only then set DataSource. The first test explains this in a two-line comment; the second repeats the four lines without the comment. A third test needs the same setup again. A third copy would mean three places to keep in step, so I want that setup in a small private static helper that takes the grid and the table and returns the host form. The caller still disposes the host at the end. The explanatory comment moves onto the helper, where it applies to every caller.

The first test's comment says that frmExcel exports the visible grid columns after a row-number column. Its grid has three columns (Name, Qty, Code), all visible, plus the row number. It checks the four header texts 序号, 名称, 数量 and 编码 at columns 0 to 3. It never checks that the header row stops there. If the export wrote a fifth cell, nothing would fail. Asserting that the header row's LastCellNum is 4 closes that gap. LastCellNum is one past the last cell index, so four header cells at indices 0 to 3 give 4. It is a short, so I cast it to int to keep Assert.Equal's type unambiguous.

The main gap is the hidden column. Nothing in the tests sets a column's Visible to false, so "visible" in that comment is unchecked. There are two ways this could go wrong, and they are separate. Export could write every grid column, or every table column, regardless of Visible. Import could map sheet column n onto grid column n instead of the n-th visible grid column. A test with all columns visible cannot tell either mistake from the intended behaviour.

The new test uses the same three-column table as the first test: Code, Name and Qty, with rows C1/泵/5 and C2/阀/6. The grid lists its columns in the order Code, Name, Qty, and Name is hidden. Hiding the middle column matters. A hidden last column could be dropped or kept without moving anything else. A hidden middle column shifts everything after it if it is wrongly kept. With the intended behaviour the sheet reads 序号, 编码, 数量, so Qty is sheet column 2. If the hidden column were exported, the sheet would read 序号, 编码, 名称, 数量, and column 2 would hold Name.

The edit writes 8 into sheet row 2, column 2. Row 2 is C2, since row 0 is the header and row 1 is C1. Under the intended behaviour that cell is C2's Qty, and after import the table's second row reads C2, 阀, 8. If export wrongly kept Name, that cell would be C2's Name. The 8 would then go to the Name column or nowhere, and Qty would stay 6. Either way the row assertion fails. If export is right but import maps by raw grid index, sheet column 2 would probably be read into Name, the grid's second column. That changes 阀 and leaves Qty at 6, so the same assertion catches it from the other side. The first row, C1, 泵, 5, must come back unchanged, and the hidden Name values must survive untouched.

For the sheet side, I assert the three header texts and that LastCellNum on the header row is 3. I do not read a fourth header cell through Dialogs.Text. If that cell is missing, as it should be, the helper probably does not return an empty string and may fail on a null cell. The cell count says the same thing safely.

The driving loop follows the first test's pattern, because that pattern already handles the timing. Step runs on every tick of the Dialogs timer, so each stage waits for the message the previous stage leaves. Stage 0 clicks btnOK once it is enabled. Stage 1 waits for FrmException, the window that follows the export because nothing opens the saved file. It then edits the workbook through Dialogs.Read and Dialogs.Write and clicks btnImport. The guard on frm.Visible stays at the top, since Step is also posted after the form closes. I use the two-argument constructor from the second test. This grid has no read-only columns, and a read-only list would mix yellow fills and ignored cells into a test about visibility.

In the first test, the completed import produces "提示信息|导入数据完成。" and ShowDialog returns OK. So the new test expects the messages "提示信息|导出数据完成。", "FrmException" and "提示信息|导入数据完成。", in that order, and a DialogResult of OK. The import here adds no rows, so AllowAddData does not come into it. I leave it at whatever default the form has, and the test does not depend on it.

I considered a simpler variant that only exports and checks the headers, like the second test does for .xlsx. That would catch the export mistake but not the import one. Import mapping is the more likely way for a hidden column to go wrong silently, because edits would land in the wrong field without any error. An import round trip is worth the extra stage.

I also considered adding the hidden column to the first test's grid instead of writing a new test. That test already carries a lot: the read-only column, the blue row fill, the refused and allowed imports, and a new row getting DBNull. Its existing column positions are used for the palette checks. Inserting a hidden column there would change which sheet cells those checks read, which loosens what they pin. A separate test keeps each concern readable and leaves the first test's checks exactly as they are.

Using the helper in the two existing tests changes nothing about what they do. The same four statements run in the same order before the tests go on. The first test's comment about the binding context becomes the helper's comment, so no comment is left describing code that is no longer beside it. The file header lists what each test does, so it gains a sentence for the third test.

The test should pin down four things: the hidden column gets no sheet column; the header row holds exactly the row number plus the visible columns; an edit in a visible column after the hidden one lands in that column's table field; and the hidden column's table values are untouched by import. The new assertion on the first test's header row adds the exact column count for a grid without hidden columns. Together they give the comment's claim about visible columns a test that would fail if it stopped being true.

@@ -4,7 +4,9 @@
  * has been recorded. The first test exports a grid to .xls, edits the file through NPOI, and
  * imports it twice: first with adding rows turned off, then with it on. It then checks the table
  * and the exported styles. The second test exports only data to an .xlsx name and closes the form
- * after the export message and the exception window.
+ * after the export message and the exception window. The third hides a grid column between two
+ * visible ones, checks that the sheet leaves it out, and imports an edit that must land in the
+ * visible column after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
     public class FrmExcelTests
     {
+        // Putting the grid on a created form gives it a binding context, so that setting DataSource afterwards fills
+        // its rows. The caller disposes the returned host.
+        private static Form Host(DataGridView dgv, DataTable dt)
+        {
+            Form host = new Form();
+            host.Controls.Add(dgv);
+            host.CreateControl();
+            dgv.DataSource = dt;
+            return host;
+        }
+
         // frmExcel exports the visible grid columns after a row-number column (read-only columns filled yellow, a
         // row's back colour as its fill); the sheet is edited (as a user would in Excel) and read back: edits land in
         // the grid's table by column, a new sheet row becomes a new table row, read-only columns keep their values.
@@ -35,12 +48,7 @@
             DataGridView dgv = new DataGridView { AutoGenerateColumns = false, AllowUserToAddRows = false };
             foreach (string[] c in new[] { new[] { "Name", "名称" }, new[] { "Qty", "数量" }, new[] { "Code", "编码" } })
                 dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = c[0], DataPropertyName = c[0], HeaderText = c[1] });
-            Form host = new Form();
-            host.Controls.Add(dgv);
-            // Putting the grid on a created form gives it a binding context, so that setting
-            // DataSource afterwards fills its rows.
-            host.CreateControl();
-            dgv.DataSource = dt;
+            Form host = Host(dgv, dt);
             dgv.Rows[1].DefaultCellStyle.BackColor = System.Drawing.Color.Blue;
             string file = Path.Combine(Dialogs.Folder(), "edit.xls");
 
@@ -104,6 +112,8 @@
             HSSFWorkbook written = (HSSFWorkbook)Dialogs.Read(file);
             ISheet sheet = written.GetSheet("设备");
             Assert.Equal(new[] { "序号", "名称", "数量", "编码" }, new[] { Dialogs.Text(sheet, 0, 0), Dialogs.Text(sheet, 0, 1), Dialogs.Text(sheet, 0, 2), Dialogs.Text(sheet, 0, 3) });
+            // The row number and the three grid columns fill the header row, and nothing follows them.
+            Assert.Equal(4, (int)sheet.GetRow(0).LastCellNum);
             // Yellow (255,255,0) marks the read-only Code cell of the first data row.
             Assert.Equal(new byte[] { 255, 255, 0 }, written.GetCustomPalette().GetColor(sheet.GetRow(1).GetCell(3).CellStyle.FillForegroundColor).RGB);
             // Grid row 1 was coloured blue, so sheet row 2 carries a blue (0,0,255) fill.
@@ -120,10 +130,7 @@
             dt.Columns.Add("Code", typeof(string));
             dt.Rows.Add("C1");
             DataGridView dgv = new DataGridView { AllowUserToAddRows = false };
-            Form host = new Form();
-            host.Controls.Add(dgv);
-            host.CreateControl();
-            dgv.DataSource = dt;
+            Form host = Host(dgv, dt);
             string file = Path.Combine(Dialogs.Folder(), "new.xlsx");
 
             frmExcel frm = new frmExcel(dgv, "设备") { ExportDataOnly = true };
@@ -143,5 +150,60 @@
             Assert.Equal("C1", Dialogs.Text(Dialogs.Read(file).GetSheet("设备"), 1, 1));
             host.Dispose();
         }
+
+        // A hidden grid column gets no sheet column, and import fills the visible columns by their place in the
+        // sheet, so an edit after the hidden column lands in the right field and the hidden column keeps its values.
+        [Fact]
+        public void HiddenColumnSkipped()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Code", typeof(string));
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("Qty", typeof(int));
+            dt.Rows.Add("C1", "泵", 5);
+            dt.Rows.Add("C2", "阀", 6);
+            DataGridView dgv = new DataGridView { AutoGenerateColumns = false, AllowUserToAddRows = false };
+            foreach (string[] c in new[] { new[] { "Code", "编码" }, new[] { "Name", "名称" }, new[] { "Qty", "数量" } })
+                dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = c[0], DataPropertyName = c[0], HeaderText = c[1] });
+            // Name sits between two visible columns, so a sheet that kept it would shift Qty one column right.
+            dgv.Columns["Name"].Visible = false;
+            Form host = Host(dgv, dt);
+            string file = Path.Combine(Dialogs.Folder(), "hidden.xls");
+
+            frmExcel frm = new frmExcel(dgv, "设备");
+            // 0 means export, 1 means import once the exception window has shown.
+            int step = 0;
+            DialogResult result;
+            using (Dialogs d = new Dialogs())
+            {
+                d.Files.Enqueue(file);
+                d.Step = () =>
+                {
+                    if (!frm.Visible) return;
+                    Button ok = (Button)frm.Controls.Find("btnOK", false)[0];
+                    if (step == 0 && ok.Enabled) { step = 1; ok.PerformClick(); }
+                    else if (step == 1 && d.Messages.Contains("FrmException"))
+                    {
+                        step = 2;
+                        // Sheet columns are row number, Code, Qty, and sheet row 2 holds C2, so its Qty 6 becomes 8.
+                        IWorkbook book = Dialogs.Read(file);
+                        book.GetSheet("设备").GetRow(2).GetCell(2).SetCellValue(8);
+                        Dialogs.Write(book, file);
+                        ((Button)frm.Controls.Find("btnImport", false)[0]).PerformClick();
+                    }
+                };
+                result = frm.ShowDialog();
+                Assert.Equal(new[] { "提示信息|导出数据完成。", "FrmException", "提示信息|导入数据完成。" }, d.Messages);
+            }
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new object[] { "C1", "泵", 5 }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "C2", "阀", 8 }, dt.Rows[1].ItemArray);
+
+            ISheet sheet = Dialogs.Read(file).GetSheet("设备");
+            Assert.Equal(new[] { "序号", "编码", "数量" }, new[] { Dialogs.Text(sheet, 0, 0), Dialogs.Text(sheet, 0, 1), Dialogs.Text(sheet, 0, 2) });
+            // The hidden Name column adds no fourth header cell.
+            Assert.Equal(3, (int)sheet.GetRow(0).LastCellNum);
+            host.Dispose();
+        }
     }
 }
